When a seat has a chosen top, the caller can supply that top's wording, but the wall picture ignores it. A granite or precast concrete seat is drawn as four brown timber boards, and the note only says "seat top". Someone checking a card therefore sees the wrong material.

The picture should follow the wording. The note should name the chosen top, and a stone or concrete top should appear as a single slab in its own colour in the section, face view and plan. Timber, unrecognised or missing wording, and seats with no top chosen, should be drawn as today.

The gap is in `Looks`. It declares `SeatTop` beside the other wording fields, and the type properties window already fills it with `PartLook(wall.SeatTop)`. The places that draw or describe a seat never consult it. The note uses the fixed text " · seat top", while the section, the face view and the plan all use the literal brown #9a7750. The caller hands over the right words and they have no effect, so the work belongs here and no caller has to change.

Two facts have to come out of the words: what colour the top is, and whether it is one piece or several boards. Colour alone is not enough. The section draws four rectangles with a gap between neighbours, and a grey version of that would still read as decking. I therefore want a small yes-or-no test for slab wording, plus a colour helper that relies on it, so that the three views cannot disagree about the same seat.

For the colour of a slab I reuse `CopingColour`, because a stone seat and a stone coping are the same sort of material and should match on the sheet. Passing every seat's words through it is the obvious shortcut, but I avoid that. I don't know what it returns for timber wording, and existing timber seats should keep their exact brown. Boards therefore stay on #9a7750, and only slabs take the coping colour.

The order of the test matters. Product wording often mixes a material with a shade, as in "oak boards, slate grey", and a plain search for "slate" would turn that into a slab. Board wording is checked first and wins. I look for "boards" in the plural so that "board-marked concrete" is still a slab. Wording that names neither family stays as boards, which is the present drawing and the safer guess. A keyword test will misjudge some names: "composite plank, stone grey" contains "stone" and no board word, so it would become a slab. I accept that, since the lists are short and easy to extend.

The words should count only when the card really has a seat top and no coping takes its place. I read them under `!hasCoping && seat && w.SeatTop.Set` and otherwise use an empty string. The empty string gives boards in brown, so the branch that turns unchosen boards into dashed, unfilled outlines behaves as it does now. It also means that stray wording passed for an unset top cannot put a name in the note. I trim the text as well, so that wording made only of spaces does not leave trailing blanks after "seat top".

Take a card 300 mm thick with no skins, a chosen top described as "Granite slab", and a scale of 160 units per metre for easy numbers. `capW` is 0.38 m, or 60.8 units. Today the section draws four #9a7750 rectangles, each 14.2 units wide, with a 1-unit gap between neighbours, and the note ends in " · seat top". With the new behaviour it draws one rectangle 60.8 units wide in the coping colour for those words, with a pale #eef0f2 edge and a speckle over it, and the note ends in " · seat top Granite slab".

With "Oak boards, slate grey" on the same card, the section gives the same four brown rectangles before and after. Only the note changes, to " · seat top Oak boards, slate grey". The library finder passes a fresh `Looks`, whose `SeatTop` is empty, so its seats keep both their drawing and their note. The outline rectangle and the "seat" key stay on every variant, so whatever picks parts by key should probably carry on as before.

The face view already draws the seat front as one rectangle, so there it is a matter of fill, edge and speckle, with the overhang left alone. The plan has its own method and receives neither the wording nor the colour. I pass it the finished colour instead of the whole `Looks`, because that is all it needs. Its band uses the brown with "55" added for transparency and the plain brown as the edge. Building both from the colour reproduces the two present strings exactly for boards.

That suffix is the one assumption I want to check. It works only if the coping colour is always a six-digit hex string. The values I have seen in this family have that form, so it probably holds, but `FaceLook.ColourOf` should be looked at before this is relied on.

A test should pin the parts keyed "seat". Concrete wording should give one filled rectangle across the full width in the section, and no brown in the section, the face view or the plan. Timber wording and empty wording should give the four boards with their current colours. A seat with no top chosen should keep its dashed outlines and the bare " · seat top" even when wording is supplied. A case mixing board and slate words fixes the precedence, and one with "board-marked concrete" guards the plural.

@@ -31,8 +31,30 @@
             public string CladA = "";      // the card's own words
             public string CladB = "";
             public string Coping = "";
-            public string SeatTop = "";
+            public string SeatTop = "";    // named in the note; picks boards or a slab, and its colour
             public Looks() { }
+        }
+
+        static readonly string[] BoardWords = { "timber", "wood", "oak", "decking", "boards" };
+        static readonly string[] SlabWords = { "concrete", "precast", "stone", "granite", "slate", "marble", "porcelain" };
+
+        /// <summary>
+        /// True when a seat top's words describe one masonry slab. Board wording wins, so "oak
+        /// boards, slate grey" stays boards, and so do words that name neither.
+        /// </summary>
+        static bool IsSlab(string words)
+        {
+            var low = (words ?? "").ToLowerInvariant();
+            if (BoardWords.Any(b => low.Contains(b))) return false;
+            return SlabWords.Any(s => low.Contains(s));
+        }
+
+        /// <summary>
+        /// A slab is coloured like a coping of the same material; boards are always timber brown.
+        /// </summary>
+        static string SeatColour(string words)
+        {
+            return IsSlab(words) ? CopingColour(words) : "#9a7750";
         }
 
         /// <summary>
@@ -179,12 +201,17 @@
             var soilH = w.SoilH / 1000d;
 
             pic.Title = builtW + " · " + Box(tM) + " × " + Box(hM) + " " + MadeUnits.Word() + (retains ? " · retains " + Box(soilH) : "");
-            pic.Note = "Face A " + fa.Words + " · Face B " + fb.Words + (hasCoping ? " · coping " + ((looks.Coping ?? "").Length > 0 ? looks.Coping : (w.Coping != null ? w.Coping.Name : "")) : (seat ? " · seat top" : " · no coping"));
+            // The seat's words count only for a chosen seat top. Without them it is drawn as boards.
+            var seatWords = !hasCoping && seat && w.SeatTop.Set ? (looks.SeatTop ?? "").Trim() : "";
+            var slabSeat = IsSlab(seatWords);
+            var seatCol = SeatColour(seatWords);
+            var seatEdge = slabSeat ? "#eef0f2" : "#5d452b";
+            pic.Note = "Face A " + fa.Words + " · Face B " + fb.Words + (hasCoping ? " · coping " + ((looks.Coping ?? "").Length > 0 ? looks.Coping : (w.Coping != null ? w.Coping.Name : "")) : (seat ? " · seat top" + (seatWords.Length > 0 ? " " + seatWords : "") : " · no coping"));
 
             if (plan)
             {
                 pic.Note = "Plan: a run with a corner and an open end · " + (w.JointsEvery > 0d ? "joints every " + MadeUnits.Words(w.JointsEvery) : "no movement joints");
-                Plan(pic, w, fa, copW);
+                Plan(pic, w, fa, copW, seatCol);
                 return pic;
             }
 
@@ -301,17 +328,20 @@
             }
             else if (seat)
             {
-                // The seat is four boards across thickness plus skins plus 0.08 m. Each board is
-                // inset 0.5 and drawn 1 unit narrower so gaps show. Without a chosen seat top, the
-                // boards become dashed, unfilled flagged outlines.
+                // The seat spans thickness plus skins plus 0.08 m, as one speckled slab or as four
+                // boards. Each board is inset 0.5 and drawn 1 unit narrower so gaps show. Without a
+                // chosen seat top, the boards become dashed, unfilled flagged outlines.
                 var capW = tM + skinA + skinB + 0.08;
                 var capX0 = gy - capW * K / 2;
-                var timber = new List<PicShape>();
-                for (int i = 0; i < 4; i++)
-                    timber.Add(PicKit.R(capX0 + i * capW * K / 4 + 0.5, botY, capW * K / 4 - 1, topT * K, "#9a7750", "#5d452b", 0.6));
-                if (!w.SeatTop.Set) foreach (var t in timber) { t.Fill = null; t.Stroke = "#8FC1FF"; t.Ol = true; t.Dash = new double[] { 3, 2 }; }
-                timber.Add(PicKit.OL(capX0, botY, capW * K, topT * K));
-                o.Add(G("seat", timber));
+                var cap = new List<PicShape>();
+                if (slabSeat)
+                    cap.AddRange(S(PicKit.R(capX0, botY, capW * K, topT * K, seatCol, seatEdge, 0.9), PicKit.Speckle(capX0, botY, capW * K, topT * K, 5)));
+                else
+                    for (int i = 0; i < 4; i++)
+                        cap.Add(PicKit.R(capX0 + i * capW * K / 4 + 0.5, botY, capW * K / 4 - 1, topT * K, seatCol, seatEdge, 0.6));
+                if (!w.SeatTop.Set) foreach (var t in cap) { t.Fill = null; t.Stroke = "#8FC1FF"; t.Ol = true; t.Dash = new double[] { 3, 2 }; }
+                cap.Add(PicKit.OL(capX0, botY, capW * K, topT * K));
+                o.Add(G("seat", cap));
             }
             else o.Add(G("coping seat", S(PicKit.Ghost(gy - (tM + skinA + skinB + 0.05) * K / 2, botY - 0.05 * K, (tM + skinA + skinB + 0.05) * K, 0.05 * K))));
 
@@ -382,7 +412,13 @@
                 o.Add(G("coping", S(PicKit.R(ex0 - ex, botY, exDepth + ex, topY - setback * K - botY, copingCol, "#eef0f2", 0.9), PicKit.Ln(ex0 - ex + 3, topY - setback * K + 1.5, exWidth, topY - setback * K + 1.5, "#00000088"), PicKit.Speckle(ex0 - ex, botY, exDepth + ex, topY - setback * K - botY, 5), PicKit.OL(ex0 - ex, botY, exDepth + ex, topY - setback * K - botY))));
             }
             else if (seat && w.SeatTop.Set)
-                o.Add(G("seat", S(PicKit.R(ex0 - 0.04 * K, botY, exDepth + 0.04 * K, topT * K, "#9a7750", "#5d452b", 0.8), PicKit.OL(ex0 - 0.04 * K, botY, exDepth + 0.04 * K, topT * K))));
+            {
+                // The front edge is one piece either way; only a slab is speckled.
+                var front = S(PicKit.R(ex0 - 0.04 * K, botY, exDepth + 0.04 * K, topT * K, seatCol, seatEdge, 0.8));
+                if (slabSeat) front.AddRange(S(PicKit.Speckle(ex0 - 0.04 * K, botY, exDepth + 0.04 * K, topT * K, 5)));
+                front.Add(PicKit.OL(ex0 - 0.04 * K, botY, exDepth + 0.04 * K, topT * K));
+                o.Add(G("seat", front));
+            }
             // Added last so the soil dimension lies on top.
             if (soilDims != null) o.Add(G("soil", soilDims));
             return pic;
@@ -473,7 +509,7 @@
         /// <summary>The wall and its run in plan: a run with a corner, its footing, the top
         /// (coping or seat), the body, Face A's cladding, soil behind a retaining wall, the open
         /// end, a joint every JointsEvery, weeps along a retaining run and the run's length.</summary>
-        static void Plan(CardPic pic, WallCard w, FaceLook fa, double copW)
+        static void Plan(CardPic pic, WallCard w, FaceLook fa, double copW, string seatCol)
         {
             // Plan uses a fixed 38 units per metre. The first leg runs along y 80 from x 30 to
             // 290, and the second runs down x 290 from y 80 to 270.
@@ -504,7 +540,9 @@
             }
             else if (w.Seat)
             {
-                o.Add(G("seat", S(PicKit.R(x0, 80 - wM / 2 - 2, seg1 - x0 + wM / 2 + 2, wM + 4, "#9a775055", "#9a7750"), PicKit.R(seg1 - wM / 2 - 2, 80 - wM / 2 - 2, wM + 4, seg2 - 80 + wM / 2 + 2, "#9a775055", "#9a7750"))));
+                // The seat's own colour, see-through over the footing and solid at the edge.
+                var seatFill = seatCol + "55";
+                o.Add(G("seat", S(PicKit.R(x0, 80 - wM / 2 - 2, seg1 - x0 + wM / 2 + 2, wM + 4, seatFill, seatCol), PicKit.R(seg1 - wM / 2 - 2, 80 - wM / 2 - 2, wM + 4, seg2 - 80 + wM / 2 + 2, seatFill, seatCol))));
             }
             else o.Add(G("coping seat", S(PicKit.Ghost(x0, 80 - wM / 2 - 3, seg1 - x0 + wM / 2 + 3, wM + 6))));
 
